Capability ids for comments, requirement links on test cases, AI requirement review and change impact are tied to the project settings only where an id is spelled out in full. Any other id in the same group, for example one that deletes a comment, is still offered when the project has switched that tool off. Every id in these groups should follow the setting of its group, so that a disabled tool is disabled as a whole. Ids recognised today must keep their present answers, including the review settings update, which also depends on review being enabled.

AllowsCapability answers whether a capability id may be used under a project's settings. Several of its checks compare the id with complete strings. Comments are recognised only as "project.comments.read" and "project.comments.add", requirement links only as create and delete, the AI requirement review only as prepare, and change impact only as read. A setting therefore governs a few operations, not the tool it is named after. An id from one of these groups that nobody has listed passes its own group's check untouched.

What happens next depends on the end of the method, and as I understand it an id that no check claims is allowed there. That is a sensible default for capabilities that belong to no optional tool, but it is the wrong answer for an id whose own name says which tool it belongs to. The cause is thus not the default but the narrow matching in front of it, and that is where I want to fix it.

Take CommentsEnabled as false and the id "project.comments.delete". Under the present condition the pattern matches neither read nor add, so the return of CommentsEnabled is skipped and the id probably comes out as true. With a prefix check on "project.comments." the same id enters the branch and gets false. "project.comments.read" gets false both before and after, and with CommentsEnabled set to true both ids get true.

Change impact behaves the same way. For "project.change-impact.export" with RequirementsEnabled and ReusableTestStepsEnabled both false, the equality with the read id fails and the branch is missed. Matching on "project.change-impact." leads to the existing return, which gives false. If either of the two settings is on, that return gives true, so the rule that one enabled source is enough stays as it is and simply applies to the group.

I considered adding the missing operation names to the existing lists. That would repair whichever ids I happen to think of and leave the same trap for the next one. Turning the default around, so that unknown ids are refused, would be far too broad, because it would probably take away ordinary capabilities that no setting governs. The requirement check already uses an ordinal StartsWith, so extending that form to the other groups fits the method and needs no new helper.

The new prefixes end in a dot on purpose. "project.comments." takes in every operation of that group but not a differently named group that merely begins with the same word. The older "project.requirement" prefix has no dot because it is meant to reach the chapter ids as well, and I leave it alone. The review settings update has to stay an exact check placed ahead of that prefix, since it needs EnableReview in addition to RequirementsEnabled. Its explanatory comment currently sits above the comments check and speaks of exact ids coming first, which stops being true there, so it moves down to the check it really describes.

The signature does not change, and a null id is still let through. The MCP tool catalogue, MCP capability discovery and the AI action service all ask this method, so they pick up the corrected answers together. A caller notices a difference only for ids inside these four groups that were not listed before. I still have to check the registered capability ids for one that was deliberately left open while its tool is off, though I think that unlikely given how the groups are named.

A test should pin down each group with its setting off, using one listed id and one unlisted id, and expect false for both. For requirement links, "project.test-case.requirement-link.read" with RequirementsEnabled false is a good unlisted case. It should also confirm that "project.test-case.read" does not get caught by the link prefix, that change impact is allowed with only one of its two settings on, and that the review settings update is refused when requirements are on but EnableReview is off.

@@ -71,6 +71,13 @@
             && (sourceType != "reusable-step" || settings.ReusableTestStepsEnabled);
     }
 
+    /// <summary>
+    /// Tells whether the project settings leave the capability available.
+    /// </summary>
+    /// <remarks>
+    /// A capability that belongs to an optional tool follows the setting of that tool. Groups are
+    /// matched by prefix, so a new operation in a gated group needs no entry of its own here.
+    /// </remarks>
     internal static bool AllowsCapability(ProjectSettings settings, string? id)
     {
         // No id means no capability to gate.
@@ -79,14 +86,14 @@
             return true;
         }
 
-        // Exact ids come before prefix checks;
-        // "project.requirement-chapter.review-settings.update" would otherwise match the
-        // "project.requirement" prefix below and skip the EnableReview check.
-        if (id is "project.comments.read" or "project.comments.add")
+        // Every comment operation depends on the setting, not only reading and adding.
+        if (id.StartsWith("project.comments.", StringComparison.Ordinal))
         {
             return settings.CommentsEnabled;
         }
 
+        // This exact id comes before the requirement prefix check; it would otherwise match the
+        // "project.requirement" prefix below and skip the EnableReview check.
         if (id == "project.requirement-chapter.review-settings.update")
         {
             return settings.RequirementsEnabled && settings.ReviewSettings.EnableReview;
@@ -95,9 +102,12 @@
         // The prefix has no trailing dot, so it also covers ids such as
         // "project.requirement-chapter.…".
         if (id.StartsWith("project.requirement", StringComparison.Ordinal)
-            || id is "project.test-case.requirement-link.create"
-                or "project.test-case.requirement-link.delete"
-                or "project.ai-workbench.requirement-review.prepare")
+            // These groups live under other tools but work on requirements. Their prefixes end in
+            // a dot, so the rest of "project.test-case" and "project.ai-workbench" is unaffected.
+            || id.StartsWith("project.test-case.requirement-link.", StringComparison.Ordinal)
+            || id.StartsWith(
+                "project.ai-workbench.requirement-review.",
+                StringComparison.Ordinal))
         {
             return settings.RequirementsEnabled;
         }
@@ -108,8 +118,8 @@
         }
 
         // Change impact covers both requirement and reusable-step sources, so either tool being on
-        // is enough.
-        if (id == "project.change-impact.read")
+        // is enough. This holds for every operation in the group.
+        if (id.StartsWith("project.change-impact.", StringComparison.Ordinal))
         {
             return settings.RequirementsEnabled
                 || settings.ReusableTestStepsEnabled;
